Reading and writing script variables repeats the same registration steps in several places. The numeric and string simulator reads each write out their own startup-log line, data-definition call and cache filing. The two kinds of simulator writes (L-vars sent through SimConnect, and A/P/E variables) repeat the set-definition steps. The "log an unknown name once" block appears three times. SIMVAL references and other comma references run identical queuing code. Fixing one copy and missing another is easy. Each of these steps should be written once, and what gets registered, logged and returned should stay exactly as it is today.

Every time a variable reference is registered, AddGetVariable and AddSetVariable repeat the same few steps. On the read side, a numeric simulator read writes a "SH GetVar:" line to the startup log. It appends a FLOAT64 datum to VARIABLE_GET_DATA under currentVarTag, creates an LVarValue holding 0.0, files it in SimVarCache.SimulatorVariablesByName and SimulatorVariablesByIndex, and bumps the tag. A string read does the same with VARIABLE_GET_STRING_DATA, STRING256, an empty-string LVarValue, SimulatorStringVariablesByIndex and currentStringVarTag. Both bodies sit inline, deep inside the loop, next to identical "rejected" blocks.

The write side has the same problem. The LvarsInSimconnect L branch and the A/P/E branch each log "SH >SetVar:", call AddToDataDefinition on currentDef with FLOAT64, call RegisterDataDefineStruct<varValueStruct>, and map the reference text to currentDef++ in scriptVariableSetList. An inline comment even warns that currentDef advances "only here and in the A/P/E branch". That comment is really a reminder to keep two copies in step.

The "log an unknown name once" logic appears three times. Each copy checks ScriptVariableErrorList for the reference text, writes a line and adds the text. The copies differ only in the message: "SH GetVar: name, unit - rejected" on the read side and "SH SetVar: name - rejected" on the write side.

Further down, in the local-variable part of AddGetVariable, the SIMVAL branch and the following "comma and no FPL_WP" branch have the same body. Both build a SimVar, offer it to lVarGetComm.AddVar, and on success enqueue a ScriptCall, set update and call WriteLVarsGet. The two branches differ only in their conditions.

I will pull each repeated step into one private helper in this partial class. RegisterSimulatorGetVariable takes the header, reference text, name and unit, and does the numeric read. RegisterSimulatorStringGetVariable does the string read. LogRejectedVariable takes the reference text and the finished message. RegisterSimulatorSetVariable takes the reference text, the name as it should appear in the log, the definition name and the unit. The two SIMVAL branches merge into one else-if whose condition ORs the two old conditions.

Another option is one big helper that also owns the ContainsKey check and returns whether it registered, skipped or rejected. That would need a three-way result to drive both skip and update, and it would spread the branch logic further. I prefer to keep the decisions where they are: the ContainsKey test, the IsSimVariable/IsVariable test, and the setting of skip and update all stay in the loop. The helpers only perform the side effects. The caller then reads almost as before, and the changed control flow stays small.

I also need to watch the order of effects. An exception inside the loop ends the scan, and the method returns whatever update holds at that point. In the old lines, skip and update are set only after the cache and tag changes succeed. That holds in the new lines too, because the helper call comes first and the two assignments follow it. The write side is the same: update = true still follows the registration, now the helper call. For the merged SIMVAL branch, the body is unchanged: update = true still comes before WriteLVarsGet, so a throw from WriteLVarsGet still leaves update true.

The L-var prefix moves into the numeric read helper. When LvarsInSimconnect is set and the header is "(L:", the old code rewrote the local scriptVal to "L:" + scriptVal before the definition call. The helper does the same to its own parameter. Once skip is true, nothing after the registration in the loop reads scriptVal, so the caller never needs the rewritten value.

Log texts must not change. The two write branches format their line differently. The L branch logs "SH >SetVar: (" + scriptVar + ", " + varType + ") - " + n. The A/P/E branch logs "SH >SetVar: " + varHeader + scriptVar + ", " + varType + ") - " + n. So the helper takes a logName and builds "SH >SetVar: " + logName + ", " + varType + ") - " + (sendIdCounter++). The L caller passes "(" + scriptVar and the A/P/E caller passes varHeader + scriptVar. For example, "(>L:MyVar, Number)" with LvarsInSimconnect logs "SH >SetVar: (L:MyVar, Number) - n" today and after the change. "(>A:PLANE ALTITUDE, Feet)" logs "SH >SetVar: (>A:PLANE ALTITUDE, Feet) - n" in both versions. The definition name passed on is still "L:MyVar" or "PLANE ALTITUDE", and sendIdCounter still advances once per registration.

The read side keeps its texts as well. For "(A:PLANE ALTITUDE, Feet)", the helper logs "SH GetVar: (A:PLANE ALTITUDE, Feet) - n - t", where t is the tag before it advances. It defines PLANE ALTITUDE in Feet under tag t, files the value under the full reference text and under t, and leaves currentVarTag at t + 1, as before. A string read keeps "SH GetStrVar: name, unit - n", still passes a null unit to the definition, and still advances currentStringVarTag. TestScript's "currentStringVarTag above zero" check therefore behaves as before.

The rejection helper always receives the fully built message, even when the text was already logged and nothing is written. Building the string has no side effects, so only the output matters, and the output is still one line per distinct reference text. On the write side, the unknown-name branch still adds no definition. The string-typed A/P/E write path still does nothing and logs nothing, so its comment stays true.

For the merged condition: "(SIMVAL:Foo)" has no comma and used to take the SIMVAL branch, so it is still offered to lVarGetComm. "(L:Foo, Number)" with LvarsInSimconnect off reaches the local branch, is neither B nor SIMVAL, has a comma and no "FPL_WP", and was offered before and is offered now. "(L:FPL_WP_X, Number)" and "(L:Foo)" were not offered and still are not. A B reference with a comma still stops at the B branch first, because that test comes before the merged one.

Comments have to follow the code. The block explaining the "L:" prefix and the tag/index link moves into the numeric read helper. The set-definition comment in the L branch becomes the summary of RegisterSimulatorSetVariable, reworded to say that currentDef advances only there. The merged branch gets a comment covering both SIMVAL and comma references. The comments that remain in the loop, about the full reference text being the key and string reads using a separate definition, stay accurate.

Callers should notice nothing. The init code calls AddGetVariable("(A:PLANE LATITUDE, Radians)", "(A:") and ORs the results of both methods into its changed flag, and the signatures and return values are untouched. A test should register the same numeric and string references twice and check three things: one definition per reference text, tags 0, 1, … in order, and true only on the first pass. It should check both "SH >SetVar:" formats and that an unknown name logs exactly one rejection line. It should also check that SIMVAL and comma references reach lVarGetComm exactly as before.

@@ -85,26 +85,7 @@
                                                 if ((LvarsInSimconnect && varHeader.Equals("(L:")) || 
                                                     FlightSimVariableList.Instance.IsSimVariable(scriptVal) || MsfsHTMLEvents.Instance.IsVariable(scriptVal))
                                                 {
-                                                    profile.StartupLog("SH GetVar: " + varHeader + scriptVal + ", " + varType + ") - " + (sendIdCounter++) + " - " + currentVarTag);
-                                                    if (LvarsInSimconnect && varHeader.Equals("(L:"))
-                                                    {
-                                                        // SimConnect addresses L-vars with the "L:" prefix
-                                                        // that the three-character cut removed, so
-                                                        // "(L:MyVar, Number)" is requested as "L:MyVar".
-                                                        scriptVal = "L:" + scriptVal;
-                                                    }
-                                                    // Each numeric read is appended to the single
-                                                    // VARIABLE_GET_DATA definition with currentVarTag as
-                                                    // its datum id; the same tag keys
-                                                    // SimulatorVariablesByIndex, linking tagged replies
-                                                    // back to the LVarValue, which holds 0.0 until data
-                                                    // arrives.
-                                                    Sim.AddToDataDefinition(DEFINITIONS.VARIABLE_GET_DATA, scriptVal, varType, SIMCONNECT_DATATYPE.FLOAT64, 0.0f, currentVarTag);
-                                                    LVarValue varVal = new LVarValue(0.0);
-                                                    varVal.varStr = varStr;
-                                                    SimVarCache.SimulatorVariablesByName.Add(varStr, varVal);
-                                                    SimulatorVariablesByIndex.Add(currentVarTag, varVal);
-                                                    currentVarTag++;
+                                                    RegisterSimulatorGetVariable(varHeader, varStr, scriptVal, varType);
                                                     skip = true;
                                                     update = true;
                                                 }
@@ -113,11 +94,7 @@
                                                     // Unknown names are logged once per reference text;
                                                     // skip stays false, so the reference still becomes a
                                                     // local variable below.
-                                                    if (!SimVarCache.ScriptVariableErrorList.Contains(varStr))
-                                                    {
-                                                        profile.StartupLog("SH GetVar: " + scriptVal + ", " + varType + " - rejected");
-                                                        SimVarCache.ScriptVariableErrorList.Add(varStr);
-                                                    }
+                                                    LogRejectedVariable(varStr, "SH GetVar: " + scriptVal + ", " + varType + " - rejected");
                                                 }
                                             }
                                             else
@@ -136,23 +113,13 @@
                                             {
                                                 if (FlightSimVariableList.Instance.IsSimVariable(scriptVal) || MsfsHTMLEvents.Instance.IsVariable(scriptVal))
                                                 {
-                                                    profile.StartupLog("SH GetStrVar: " + scriptVal + ", " + varType + " - " + (sendIdCounter++));
-                                                    Sim.AddToDataDefinition(DEFINITIONS.VARIABLE_GET_STRING_DATA, scriptVal, null, SIMCONNECT_DATATYPE.STRING256, 0.0f, currentStringVarTag);
-                                                    LVarValue varVal = new LVarValue("");
-                                                    varVal.varStr = varStr;
-                                                    SimVarCache.SimulatorVariablesByName.Add(varStr, varVal);
-                                                    SimulatorStringVariablesByIndex.Add(currentStringVarTag, varVal);
-                                                    currentStringVarTag++;
+                                                    RegisterSimulatorStringGetVariable(varStr, scriptVal, varType);
                                                     skip = true;
                                                     update = true;
                                                 }
                                                 else
                                                 {
-                                                    if (!SimVarCache.ScriptVariableErrorList.Contains(varStr))
-                                                    {
-                                                        profile.StartupLog("SH GetVar: " + scriptVal + ", " + varType + " - rejected");
-                                                        SimVarCache.ScriptVariableErrorList.Add(varStr);
-                                                    }
+                                                    LogRejectedVariable(varStr, "SH GetVar: " + scriptVal + ", " + varType + " - rejected");
                                                 }
                                             }
                                             else
@@ -236,27 +203,14 @@
                                                 }
                                                 update = true;
                                             }
-                                            else if (varHeader.Equals("(SIMVAL:"))
+                                            else if (varHeader.Equals("(SIMVAL:") || (varStr.Contains(",") && !varStr.Contains("FPL_WP")))
                                             {
                                                 // SIMVAL references are always offered to
-                                                // lVarGetComm; only when AddVar returns true is the
-                                                // reference also queued as a script call and
-                                                // WriteLVarsGet called.
-                                                SimVar var = new SimVar();
-                                                var.var = varStr;
-                                                if (lVarGetComm.AddVar(var))
-                                                {
-                                                    ScriptCall scriptCall = new ScriptCall(varStr);
-                                                    _scriptFiFo.Enqueue(scriptCall);
-                                                    update = true;
-                                                    WriteLVarsGet();
-                                                }
-                                            }
-                                            else if (varStr.Contains(",") && !varStr.Contains("FPL_WP"))
-                                            {
-                                                // Other references with a comma follow the same path
-                                                // unless they contain "FPL_WP"; comma-less ones only
-                                                // get the local slot.
+                                                // lVarGetComm, other references only when they have
+                                                // a comma and do not contain "FPL_WP"; comma-less
+                                                // ones only get the local slot. Only when AddVar
+                                                // returns true is the reference also queued as a
+                                                // script call and WriteLVarsGet called.
                                                 SimVar var = new SimVar();
                                                 var.var = varStr;
                                                 if (lVarGetComm.AddVar(var))
@@ -314,6 +268,63 @@
             {
             }
             return update;
+        }
+
+        /// <summary>
+        /// Appends one numeric simulator read to the VARIABLE_GET_DATA definition and files its
+        /// LVarValue under the reference text varStr and under the current currentVarTag, which
+        /// then advances. The caller has already checked that varStr is not yet registered and
+        /// that the name is a known simulator variable.
+        /// </summary>
+        void RegisterSimulatorGetVariable(string varHeader, string varStr, string scriptVal, string varType)
+        {
+            profile.StartupLog("SH GetVar: " + varHeader + scriptVal + ", " + varType + ") - " + (sendIdCounter++) + " - " + currentVarTag);
+            if (LvarsInSimconnect && varHeader.Equals("(L:"))
+            {
+                // SimConnect addresses L-vars with the "L:" prefix that the three-character cut
+                // removed, so "(L:MyVar, Number)" is requested as "L:MyVar".
+                scriptVal = "L:" + scriptVal;
+            }
+            // Each numeric read is appended to the single VARIABLE_GET_DATA definition with
+            // currentVarTag as its datum id; the same tag keys SimulatorVariablesByIndex, linking
+            // tagged replies back to the LVarValue, which holds 0.0 until data arrives.
+            Sim.AddToDataDefinition(DEFINITIONS.VARIABLE_GET_DATA, scriptVal, varType, SIMCONNECT_DATATYPE.FLOAT64, 0.0f, currentVarTag);
+            LVarValue varVal = new LVarValue(0.0);
+            varVal.varStr = varStr;
+            SimVarCache.SimulatorVariablesByName.Add(varStr, varVal);
+            SimulatorVariablesByIndex.Add(currentVarTag, varVal);
+            currentVarTag++;
+        }
+
+        /// <summary>
+        /// Appends one string simulator read to the VARIABLE_GET_STRING_DATA definition as
+        /// STRING256 and files its LVarValue, which starts as an empty string, under varStr and
+        /// under the current currentStringVarTag, which then advances. varType only appears in
+        /// the startup log.
+        /// </summary>
+        void RegisterSimulatorStringGetVariable(string varStr, string scriptVal, string varType)
+        {
+            profile.StartupLog("SH GetStrVar: " + scriptVal + ", " + varType + " - " + (sendIdCounter++));
+            Sim.AddToDataDefinition(DEFINITIONS.VARIABLE_GET_STRING_DATA, scriptVal, null, SIMCONNECT_DATATYPE.STRING256, 0.0f, currentStringVarTag);
+            LVarValue varVal = new LVarValue("");
+            varVal.varStr = varStr;
+            SimVarCache.SimulatorVariablesByName.Add(varStr, varVal);
+            SimulatorStringVariablesByIndex.Add(currentStringVarTag, varVal);
+            currentStringVarTag++;
+        }
+
+        /// <summary>
+        /// Writes message to the startup log the first time the reference text varStr is
+        /// rejected as an unknown simulator variable; ScriptVariableErrorList remembers the
+        /// reference texts already logged.
+        /// </summary>
+        void LogRejectedVariable(string varStr, string message)
+        {
+            if (!SimVarCache.ScriptVariableErrorList.Contains(varStr))
+            {
+                profile.StartupLog(message);
+                SimVarCache.ScriptVariableErrorList.Add(varStr);
+            }
         }
 
         /// <summary>
@@ -377,15 +388,7 @@
                                             // as well.
                                             string scriptVar = varTab[0].Substring(2).Trim();
                                             string varType = varTab[1].Substring(0, varTab[1].Length - 1).Trim();
-                                            profile.StartupLog("SH >SetVar: (" + scriptVar + ", " + varType + ") - " + (sendIdCounter++));
-                                            // Each set variable gets its own definition id from
-                                            // currentDef holding one FLOAT64 datum registered as
-                                            // varValueStruct; scriptVariableSetList maps the
-                                            // reference text to that id, and currentDef advances
-                                            // only here and in the A/P/E branch.
-                                            Sim.AddToDataDefinition(currentDef, scriptVar, varType, SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                                            Sim.RegisterDataDefineStruct<varValueStruct>(currentDef);
-                                            scriptVariableSetList.Add(varStr, currentDef++);
+                                            RegisterSimulatorSetVariable(varStr, "(" + scriptVar, scriptVar, varType);
                                             update = true;
                                         }
                                     }
@@ -478,10 +481,7 @@
                                                 // as rejected, and update stays false for them.
                                                 if (!varType.ToLower().Contains("string"))
                                                 {
-                                                    profile.StartupLog("SH >SetVar: " + varHeader + scriptVar + ", " + varType + ") - " + (sendIdCounter++));
-                                                    Sim.AddToDataDefinition(currentDef, scriptVar, varType, SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
-                                                    Sim.RegisterDataDefineStruct<varValueStruct>(currentDef);
-                                                    scriptVariableSetList.Add(varStr, currentDef++);
+                                                    RegisterSimulatorSetVariable(varStr, varHeader + scriptVar, scriptVar, varType);
                                                     update = true;
                                                 }
                                             }
@@ -489,11 +489,7 @@
                                             {
                                                 // An unknown name is logged once per reference text
                                                 // and gets no definition.
-                                                if (!SimVarCache.ScriptVariableErrorList.Contains(varStr))
-                                                {
-                                                    profile.StartupLog("SH SetVar: " + scriptVar + " - rejected");
-                                                    SimVarCache.ScriptVariableErrorList.Add(varStr);
-                                                }
+                                                LogRejectedVariable(varStr, "SH SetVar: " + scriptVar + " - rejected");
                                             }
                                         }
                                     }
@@ -513,6 +509,20 @@
             {
             }
             return update;
+        }
+
+        /// <summary>
+        /// Gives one set variable its own definition id from currentDef, holding one FLOAT64 datum
+        /// registered as varValueStruct, and maps the reference text varStr to that id in
+        /// scriptVariableSetList; currentDef advances only here. logName is the name as written
+        /// in the startup log before the unit, e.g. "(L:MyVar" or "(&gt;A:PLANE ALTITUDE".
+        /// </summary>
+        void RegisterSimulatorSetVariable(string varStr, string logName, string scriptVar, string varType)
+        {
+            profile.StartupLog("SH >SetVar: " + logName + ", " + varType + ") - " + (sendIdCounter++));
+            Sim.AddToDataDefinition(currentDef, scriptVar, varType, SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+            Sim.RegisterDataDefineStruct<varValueStruct>(currentDef);
+            scriptVariableSetList.Add(varStr, currentDef++);
         }
 
         /// <summary>
